The issue-receipt wizard step only cleans up correctly if it is navigated to exactly once. On a second navigation, the earlier receipt's change subscriptions stay in place and its child view model is never destroyed, so a later teardown misses them. Tearing the step down before any navigation fails with a null reference, as does querying the issue command that early.

Each navigation should fully let go of the previous receipt. Teardown should work at any point and more than once. Without a receipt, including after teardown, the step should expose no child view model and issue nothing.

OnNavigatedTo takes a VictimReceiptData from the parameters, derives the victim and its VictimReceipt workflow, and stores all three in fields. It then subscribes to CanIssueChanged on the workflow and on the child view model. Destroy removes both handlers and destroys the child, but it reaches them through those same fields. That pairing only balances when OnNavigatedTo runs exactly once before a single Destroy.

The first way it breaks is a second navigation. The assignment to _victimReceipt overwrites the only reference the step has to the earlier workflow, and nothing unsubscribes from that workflow first. The earlier child view model is lost in the same way when the new one replaces it, and its Destroy is never called. A wizard probably lets a user go back and return to a step, so I treat this as an ordinary path.

Take receipt A followed by receipt B. Under the present lines, after the second navigation the step is subscribed to both workflows and both children, while the fields point only at B. Destroy then detaches from B and destroys B's child. A's workflow still holds a delegate to the step, which keeps the step reachable for as long as that workflow lives, and A's child is never destroyed. Under the new lines, the second navigation detaches from A's workflow and destroys A's child before B is stored, so Destroy has only B left to handle, and handles it completely.

Navigating twice with the same receipt is also wrong today. The workflow then carries the same handler twice, and the single -= in Destroy removes only one of them. With the new lines, the first subscription is gone before the second is made, so there is one handler while the step is live and none after teardown.

The second way it breaks is the opposite order. If the wizard is closed before this step is reached, _victimReceipt is still null and the null-forgiving operator in Destroy does nothing at run time, so the first line throws. CanIssue has the same weakness, because it dereferences _victimReceipt and _victimReceiptDataViewModel on the assumption that navigation has run. A view that binds IssueCommand early would probably trigger that query.

All of this comes from one missing idea, which is that the step either holds a receipt or does not. I therefore put the whole release into one private method, ReleaseReceipt, and call it from both OnNavigatedTo and Destroy. Copying the two -= lines to the top of OnNavigatedTo would fix the leak, but it would leave two cleanup sequences to keep in step. Ignoring every navigation after the first is not an option either, because a later navigation can carry a different receipt.

The order inside OnNavigatedTo matters. I read the new data, the victim and the workflow into locals first, and only then release the old receipt. If the parameter is missing or unusable and one of those reads throws, the step still has its previous receipt with its subscriptions intact. Releasing first would leave the step empty after such a failure. I give the victim and workflow locals explicit types that match the fields, so member lookup works against the same types as now.

Inside ReleaseReceipt I copy the workflow and the child to locals and clear the state before touching either of them. Setting the VictimReceiptDataViewModel property to null, rather than its backing field, lets a bound view drop the old child before that child is destroyed. The handlers come off before the child's Destroy runs, which is the order Destroy uses today, so a change event raised during the child's own cleanup does not reach this step. On a repeat navigation this also means the old child is gone before its successor is created, which is the safer order if both work over the same VictimReceiptData.

Clearing the state has a visible consequence. After teardown VictimReceiptDataViewModel is null, whereas today it still returns the destroyed child. I think null is the honest answer, and it is also what makes a second Destroy harmless: with both locals null, neither block runs. Today a second Destroy would call Destroy on the same child again.

CanIssue has to accept the empty state, because the command can be queried before navigation, between release and the creation of the new child, or by a refresh that arrives after teardown. Property patterns express this neatly: a null workflow or child simply does not match, so the result is false. When both exist, the result is still the conjunction of CanIssueVictimReceipt and CanIssue. For instance, true and false gives false, and true and true gives true, exactly as the present expression does.

Issue needs a little more care than it did. It reads _victimReceiptData twice, once for IssueVictimReceipt and once for NavigateViewVictimReceipt. Now that teardown clears that field, an issue call that happened to destroy this step would leave null for the second read. I hold the workflow and the data in locals, so navigation gets the same object that was issued. If either is missing, Issue returns, which covers a button that is still enabled just after teardown. I do not add a CanIssue check there, because that would change when a live receipt can be issued, and this problem does not call for it.

Several comments have to follow the behaviour. The one above the subscriptions says Destroy assumes navigation has already run, which stops being true. The remark on IssueCommand should say what the command does without a receipt, and the opening summary should mention the release.

A test should navigate with A and then B, and check that A's workflow has no remaining handler, that A's child is destroyed once, and that the exposed child belongs to B. A second test should navigate twice with the same receipt and expect no handlers after Destroy. A third should query IssueCommand and call Destroy on a fresh step, expecting false and no exception. A last one should call Destroy twice after a navigation and expect one Destroy on the child and a null VictimReceiptDataViewModel.

@@ -4,6 +4,8 @@
  * The issue command is enabled only while both the victim's receipt workflow and the child view
  * model report that they can issue, and a change event from either one refreshes the command.
  * Issuing hands the data to the workflow and then navigates to the receipt view.
+ * The step holds at most one receipt: navigating again or destroying the step first detaches from
+ * the current one and destroys its child view model.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Workflow;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The command is created lazily and cached, so RaiseCommandChanges refreshes the same instance
-    /// the view binds to; before first access that refresh does nothing.
+    /// the view binds to; before first access that refresh does nothing. While the step holds no
+    /// receipt, before navigation or after Destroy, the command cannot execute.
     /// </summary>
     public ICommand IssueCommand =>
         _issueCommand ??= CreateCommand(UserAction.IssueVictimReceipt, Issue, CanIssue);
@@ -55,10 +58,18 @@
         base.OnNavigatedTo(region, p);
 
         // A VictimReceiptData is expected under this key, and every later field derives from its
-        // Victim.
-        _victimReceiptData = p.Get<VictimReceiptData>("VictimReceiptData");
-        _victim = _victimReceiptData.Victim;
-        _victimReceipt = _victim.EntityWorkflow.VictimReceipt;
+        // Victim. All of it is read before the previous receipt is released, so a navigation that
+        // fails here keeps the receipt the step already had.
+        var victimReceiptData = p.Get<VictimReceiptData>("VictimReceiptData");
+        ICompositeField victim = victimReceiptData.Victim;
+        IVictimReceiptWorkflow victimReceipt = victim.EntityWorkflow.VictimReceipt;
+
+        // The step can be navigated to more than once, possibly with another receipt.
+        ReleaseReceipt();
+
+        _victimReceiptData = victimReceiptData;
+        _victim = victim;
+        _victimReceipt = victimReceipt;
 
         // The request carries the id of the form that holds the victim field, or null when no form
         // is found.
@@ -72,7 +83,7 @@
             _uiContext.ParameterizedViewModelFactory.CreateViewModel<VictimReceiptDataViewModel, VictimReceiptData>(
                 _victimReceiptData);
 
-        // Destroy undoes both subscriptions, so it assumes this navigation has already run.
+        // ReleaseReceipt undoes both subscriptions, on the next navigation or in Destroy.
         _victimReceipt.CanIssueChanged += VictimReceiptOnCanIssueChanged;
         _victimReceiptDataViewModel.CanIssueChanged += VictimReceiptDataViewModelOnCanIssueChanged;
 
@@ -99,24 +110,57 @@
 
     private bool CanIssue()
     {
-        // Both the workflow and the data view model must allow issuing; either one alone keeps the
-        // command disabled.
-        return _victimReceipt!.CanIssueVictimReceipt &&
-               _victimReceiptDataViewModel!.CanIssue;
+        // Both the workflow and the data view model must be present and allow issuing; either one
+        // alone keeps the command disabled.
+        return _victimReceipt is { CanIssueVictimReceipt: true } &&
+               _victimReceiptDataViewModel is { CanIssue: true };
     }
 
     private void Issue()
     {
+        // Held in locals, because the fields are cleared if issuing leads to this step's teardown.
+        var victimReceipt = _victimReceipt;
+        var victimReceiptData = _victimReceiptData;
+
+        if (victimReceipt is null || victimReceiptData is null)
+        {
+            return;
+        }
+
         // The receipt is issued first, and then the receipt view is opened with the same data.
-        _victimReceipt!.IssueVictimReceipt(_victimReceiptData!);
-        _uiContext.NavigateViewVictimReceipt(_victimReceiptData!, false);
+        victimReceipt.IssueVictimReceipt(victimReceiptData);
+        _uiContext.NavigateViewVictimReceipt(victimReceiptData, false);
     }
 
     public override void Destroy()
     {
-        _victimReceipt!.CanIssueChanged -= VictimReceiptOnCanIssueChanged;
-        _victimReceiptDataViewModel!.CanIssueChanged -= VictimReceiptDataViewModelOnCanIssueChanged;
+        ReleaseReceipt();
+    }
 
-        VictimReceiptDataViewModel!.Destroy();
+    /// <summary>
+    /// Detaches from the current receipt and destroys its child view model. Does nothing when the
+    /// step holds no receipt.
+    /// </summary>
+    private void ReleaseReceipt()
+    {
+        var victimReceipt = _victimReceipt;
+        var dataViewModel = _victimReceiptDataViewModel;
+
+        // The state is cleared first, so the view lets go of the child before it is destroyed.
+        _victimReceiptData = null;
+        _victim = null;
+        _victimReceipt = null;
+        VictimReceiptDataViewModel = null;
+
+        if (victimReceipt is not null)
+        {
+            victimReceipt.CanIssueChanged -= VictimReceiptOnCanIssueChanged;
+        }
+
+        if (dataViewModel is not null)
+        {
+            dataViewModel.CanIssueChanged -= VictimReceiptDataViewModelOnCanIssueChanged;
+            dataViewModel.Destroy();
+        }
     }
 }
